The tests can only check the captured console output as one growing text. So they cannot tell which step printed a line, or how many times something was printed. One link button could open two addresses while another opened none, and the menu test would still pass. A winner ad printed at the wrong moment, or printed twice, would go unnoticed as long as it appears somewhere. The interstitial ad could also be asked for several times without notice. The tests should be able to look at what a single step printed and count it, and the existing cases should use that.

Every test shares one StringWriter, `output`, which the constructor installs with Console.SetOut. The print checks all read `output.ToString()` as a whole. Some use Assert.Contains or DoesNotContain on the full text. The menu test splits it on '\n' and counts lines starting with "open https://". Losses splits the text on "ad: losser". Each of these looks at everything printed since the test began. None of them can say which command printed a line.

This gap shows most clearly in Menu_panels_and_links_answer. It presses OnRateus, OnMoreButton and Adbtn in one Run. It then asserts three "open https://" lines and three distinct "open " lines. Suppose Adbtn printed two different addresses and OnMoreButton printed none. The count of https lines would still be 3 and the set would still hold 3 entries, so the test passes. The comment says "The three link buttons must open three different addresses", but the test never pins that to the buttons.

Level_one_is_won_through_the_key_and_the_jail has a similar blind spot. It asserts `Contains("ad: winner", ...)` only after the second step, over the whole output. A winner ad printed during the first step would satisfy that check. In that step the guards are hit and the cell door opens, but there is no key and the player has not reached the exit. A second winner ad printed when OnNext takes the player to the menu would also go unnoticed. Choosing_a_level has the same weakness: it checks that "ad: interstitial" appears, not that it was asked for once rather than on several frames once the bar is full.

What is missing is a way to take only the lines of the latest step. I want a small instance helper, Printed. It reads the captured text, returns the part after the position it reached last time, split into lines, and moves that position to the end. A test can then call Printed after a step to see exactly what that step printed. It can also call it just to skip what came before.

Alongside it, I want a Count helper that counts how many of those lines contain a given text. The existing menu check uses StartsWith on "open". I use Contains because some printed texts, such as "ad: losser", are probably printed inside longer lines. Losses already treats that one as a substring rather than a line start, so Contains keeps the same meaning for ad lines. For the link lines I count "open https://", which no door line like "doorcell1: open = True" can match.

Another way would be to clear the StringWriter between steps, by resetting its StringBuilder. That would break the checks that deliberately read the whole output. Level one's DoesNotContain on "jaildoor1: open = True" must stay a whole-test check, and so must the menu's distinct-address set. Keeping a read position and leaving the writer untouched lets both styles coexist. Nothing that exists today changes meaning.

The position is a plain int field set to 0 when the instance is built. xUnit builds a fresh instance per test, so each test starts reading from the beginning. Printed splits with StringSplitOptions.RemoveEmptyEntries, the same way the menu test does. On a system where WriteLine ends lines with "\r\n", a trailing '\r' stays on each line. That does not matter, because Count uses Contains. One edge case is a write without a newline that sits exactly on the boundary between two Printed calls, which would split one line in two. The engine probably prints whole lines with WriteLine, and the existing '\n' split already relies on that.

In the menu test, I first assert that moving between the panels printed no "open https://" line. I then press the three link buttons in separate Run calls, and after each I expect exactly one such line among its Printed lines. The old whole-output count and the distinct set stay as they are. Together they now say that each button opens one address and that the three addresses differ. In the faulty case above, where Adbtn prints two addresses and OnMoreButton none, the old assertions give 3 and 3 and pass. The new ones give 0 for OnMoreButton and 2 for Adbtn, and fail.

In level one, after the first Run I assert that Printed holds no "ad: winner" line. That step includes "wait 117", the cell door and both guards going down, and none of it should end the level. After the second Run, the one that ends with "touch free" and "wait 6.6", I keep that step's lines and expect exactly one winner ad among them. After "press OnNext" I expect no further winner ad. The existing Contains checks on the whole output remain, so nothing becomes looser.

In Choosing_a_level the existing DoesNotContain at 2.9 seconds already shows that the interstitial was not asked for early. At 3.1 seconds I add a check that Printed, which at that point covers the whole test, holds exactly one "ad: interstitial" line. If the ad were requested every frame while the bar sits at 1, the old Contains would pass and the new count would fail.

The two win-path tests get the same once-only check. Two_win_paths_in_one_scene touches the exit twice. The saved level already shows the win was counted once, going from 3 to 4. The ad should follow the same rule, so I expect one winner ad line, and I extend the comment to say so. The_saved_level_never_passes_twenty wins level 20 by the bag, and there I also expect one winner ad. The complete panel shows the win path ran, and the ad count shows it ran once.

I leave the death test alone. Its Losses count after "wait 400" already shows that no further loss ads were printed, so a step-scoped check there would add nothing. The file header mentions the printed lines, so I extend it to say that the lines can be read all at once or only for the latest step through Printed. The doc comments on the two helpers say what each returns. All of this uses only System, Array.FindAll, string methods and xUnit's Assert, which the file already uses, so no import is needed.

@@ -1,9 +1,9 @@
 /*
  * Drives the game through the example host as a player would. Each test opens a scene, types
  * commands through Host.Command, and checks objects by name, the saved settings and the lines the
- * engine printed. The constructor points PlayerPrefs at a fresh temporary file, resets the static
- * engine and game fields and captures the console. Dispose restores the console and deletes the
- * file.
+ * engine printed, either all of them or, through Printed, only those of the latest step. The
+ * constructor points PlayerPrefs at a fresh temporary file, resets the static engine and game
+ * fields and captures the console. Dispose restores the console and deletes the file.
  */
 using System;
 using System.IO;
@@ -66,6 +66,32 @@
 
     static string Scene() { return SceneManager.GetActiveScene().name; }
 
+    /// <summary>
+    /// How far into the captured output Printed has already read.
+    /// </summary>
+    int read;
+
+    /// <summary>
+    /// Returns the lines printed since the last call, or since the test began, and moves past
+    /// them, so a check can look at what one step printed rather than everything printed so far.
+    /// The captured output itself is left whole for the checks that read all of it.
+    /// </summary>
+    string[] Printed()
+    {
+        string all = output.ToString();
+        string fresh = all.Substring(read);
+        read = all.Length;
+        return fresh.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Counts the lines that contain the text, such as the "ad: winner" lines of one step.
+    /// </summary>
+    static int Count(string[] lines, string text)
+    {
+        return Array.FindAll(lines, line => line.Contains(text)).Length;
+    }
+
     [Fact]
     public void Loading_opens_the_menu_after_eight_seconds()
     {
@@ -135,8 +161,16 @@
         Run("press OnNoButton");
         Assert.True(Shown("playpanel"));
         Assert.False(Application.quit);
-
-        Run("press OnRateus", "press OnMoreButton", "press Adbtn");
+        // Moving between the panels opens no address.
+        Assert.Equal(0, Count(Printed(), "open https://"));
+
+        // Each link button opens exactly one address when it is pressed.
+        Run("press OnRateus");
+        Assert.Equal(1, Count(Printed(), "open https://"));
+        Run("press OnMoreButton");
+        Assert.Equal(1, Count(Printed(), "open https://"));
+        Run("press Adbtn");
+        Assert.Equal(1, Count(Printed(), "open https://"));
         string[] lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
         Assert.Equal(3, Array.FindAll(lines, line => line.StartsWith("open https://")).Length);
         // The three link buttons must open three different addresses.
@@ -162,6 +196,8 @@
         Run("wait 0.2");
         Assert.Equal(1, bar.value);
         Assert.Contains("ad: interstitial", output.ToString());
+        // The interstitial is asked for once, not on every frame of the full bar.
+        Assert.Equal(1, Count(Printed(), "ad: interstitial"));
         Assert.Equal("GamePlay", Scene());
     }
 
@@ -207,8 +243,12 @@
         Assert.True(Shown("dollar"));
         // Without the key, the jail door stays shut even after both guards are down.
         Assert.DoesNotContain("jaildoor1: open = True", output.ToString());
+        // Opening the cell and downing the guards win nothing yet.
+        Assert.Equal(0, Count(Printed(), "ad: winner"));
 
         Run("touch key", "touch jaildoor", "touch free", "wait 6.6");
+        // Walking free wins the level, and this step asks for the winner ad once.
+        Assert.Equal(1, Count(Printed(), "ad: winner"));
         Assert.True(Shown("activekey"));
         Assert.Contains("jaildoor1: open = True", output.ToString());
         Assert.True(Shown("levelcompletepanel"));
@@ -217,6 +257,8 @@
         Assert.Contains("ad: winner", output.ToString());
 
         Run("press OnNext");
+        // Going on to the menu asks for no second winner ad.
+        Assert.Equal(0, Count(Printed(), "ad: winner"));
         Assert.True(Shown("levelpanel"));
         Button[] buttons = GameObject.Find("MainMenu").GetComponent<MainMenu>().lvlbtn;
         // Back in the menu only level 2 is open: buttons[0] stands for level 2 and buttons[1] for
@@ -319,17 +361,20 @@
         Level(20);
         Run("hit enemy1 100", "hit enemy3 100", "hit enemy4 100", "touch bag", "wait 10.1");
         Assert.True(Shown("levelcompletepanel"));
-        // Winning level 20 keeps the saved level at 20.
+        // Winning level 20 keeps the saved level at 20 and still asks for the winner ad once.
         Assert.Equal(20, PlayerPrefs.GetInt("Levelnumber"));
+        Assert.Equal(1, Count(Printed(), "ad: winner"));
     }
 
     [Fact]
     public void Two_win_paths_in_one_scene_advance_the_level_once()
     {
         Level(3);
-        // Touching the exit twice in one scene still raises the saved level only from 3 to 4.
+        // Touching the exit twice in one scene still raises the saved level only from 3 to 4 and
+        // asks for the winner ad only once.
         Run("touch free", "touch free", "wait 10.1");
         Assert.True(Shown("levelcompletepanel"));
         Assert.Equal(4, PlayerPrefs.GetInt("Levelnumber"));
+        Assert.Equal(1, Count(Printed(), "ad: winner"));
     }
 }
